Each payout record is exported as one fixed-width text line, but values go into their fields without any check that they fit. A 12-character employee number cannot fit ten columns, so it either loses characters or runs into the application number. A line break inside a name breaks the one-line layout. On a payout instruction this can mean a wrong employee or amount, with no warning.

A marker, number or amount that does not fit should stop its record with an error naming the field, before any of the record is written. Names should stay on one line, within their 60 columns. Records that already fit must export exactly as today.

Generate takes the six strings from record.Data and hands each one straight to TextField with a fixed column and width. The layout is tight: fields sit one column apart, and GetSize promises 129 columns and a height of one. Nothing between the record and TextField compares a value with the width it is given, or looks for characters that end a line. The cause is simply that the layout is stated in the calls but never enforced on the data.

Take an employee number "123456789012". It has 12 characters and goes to column 2 with width 10, so it owns columns 2 to 11. Written whole, it would reach column 13, where the application number starts; cut to ten, it becomes "1234567890", which is a different number. I do not know from this code which of the two TextField does, and it does not matter: both are wrong and neither is reported. With the new check the record stops with an ArgumentException that names the field, the ten-character limit and the value.

The six fields do not deserve the same treatment. A marker, a number or an amount that has lost a character is a different value, so for these the only safe answer is to refuse. A name is descriptive text beside the employee number, and a shortened one is still useful, so refusing a whole payout over a long surname would be out of proportion. The name therefore has line breaks and other control characters turned into spaces and is then cut to 60. "Kowalska\nAnna" is passed on today with the break inside it; afterwards it is "Kowalska Anna", 13 characters on one line.

Widening the columns would be the obvious alternative, but the offsets are shared with Read, as the comment in Generate warns, and whoever consumes the file probably relies on them too. Cutting every field to its width would keep the layout intact but would hide precisely the wrong amounts I want to surface. So positions, widths and alignment all stay as they are, and only the values are examined.

Blanks need some care. A number that arrives padded beyond its width, or with a trailing line end, is not really too long. For the exact fields I trim only when the raw value fails the check, and then check again: "12345" followed by ten spaces is 15 characters, trims to five and is accepted. A value that already fits and holds no control characters is returned untouched, including any blanks around it, so good records give the same TextField arguments as now. Null also passes through unchanged.

Timing matters as well. If the second amount were checked just before it is written, the first five fields would already be out and a refused record would leave a partial line behind. I therefore prepare all six values first and start writing only once every one is accepted. A side effect is that an array with too few elements, or an element that is not a string, now fails before the first field rather than midway; the exception types remain those of the index and the cast.

The visible change for whoever runs the export is that a bad record now raises an error where it used to go through silently. The exception leaves Generate, so the reporting base class probably aborts the export; how that reaches the operator still has to be checked. The message is in Polish, like the field descriptions, and includes the rejected value so the source record can be found. Reading is not affected, because the column positions do not move.

Tests should pin the boundaries: an employee number of exactly ten characters is accepted and one of eleven is refused with no field written; a 19-character amount passes and a 20-character one does not; a padded number is accepted after trimming; a name of 61 characters comes out as its first 60; a Windows line end inside a name becomes a single space. One ordinary record should also confirm that the output line is unchanged.

@@ -25,7 +25,7 @@
     /// <returns>Tablica int[] – szerokość,wysokość raportu (w kropkach dla outputów graficznych, znakach dla outputów tekstowych</returns>
     protected override int[] GetSize() {
       // Line width 129 is the end of the last field (110 + 19); the height of 1 means one text
-      // line per record.
+      // line per record, so Generate lets no value carry a line break or exceed its field.
       return new int[] { 129, 1 };
     }
 
@@ -34,20 +34,28 @@
     /// </summary>
     /// <param name="record">Aktualny rekord opisujący dane źródłowe oraz docelowy sposób wysyłania</param>
     /// <returns>void</returns>
+    /// <exception cref="ArgumentException">Znacznik, numer lub kwota nie mieści się w swoim polu</exception>
     protected override void Generate(OutputRecord record) {
+      // Record data is an object array of six strings in this field order. A shorter array fails
+      // at the first missing index. All values are checked before the first field is written, so
+      // a rejected record leaves no partial line.
+      object[] data = (object[])record.Data;
+      String znacznik = ExactText(data, 0, 1, "Znacznik wniosku");
+      String nrEwid = ExactText(data, 1, 10, "Nr ewidencyjny pracownika");
+      String nrWniosku = ExactText(data, 2, 15, "Nr wniosku");
+      String nazwiskoImie = NameText(data, 3, 60);
+      String kwotaNetto = ExactText(data, 4, 19, "Kwota do wypłaty ze środków FS Netto");
+      String kwotaPracownika = ExactText(data, 5, 19, "Kwota podlegająca wypłacie pracownikowi");
       //Zapisywanie pól raportu
-      base.TextField(0, 0, 1, 1, (String)((object[])record.Data)[0]);
+      base.TextField(0, 0, 1, 1, znacznik);
       // Fields sit one column apart: 0, 2-11, 13-27, 29-88, 90-108, 110-128. The offsets must stay
       // identical in Read, or imported values will shift into neighbouring fields.
-      base.TextField(2, 0, 10, 1, (String)((object[])record.Data)[1], HorizontalAlign.Left);
-      // Record data is an object array of six strings in this field order. A shorter array fails
-      // at the first missing index.
-      base.TextField(13, 0, 15, 1, (String)((object[])record.Data)[2]);
-      base.TextField(29, 0, 60, 1, (String)((object[])record.Data)[3]);
-      // Both amounts are 19 characters, left-aligned, and are written as the strings supplied in
-      // the record data.
-      base.TextField(90, 0, 19, 1, (String)((object[])record.Data)[4], HorizontalAlign.Left);
-      base.TextField(110, 0, 19, 1, (String)((object[])record.Data)[5], HorizontalAlign.Left);
+      base.TextField(2, 0, 10, 1, nrEwid, HorizontalAlign.Left);
+      base.TextField(13, 0, 15, 1, nrWniosku);
+      base.TextField(29, 0, 60, 1, nazwiskoImie);
+      // Both amounts are at most 19 characters, left-aligned, and are never shortened.
+      base.TextField(90, 0, 19, 1, kwotaNetto, HorizontalAlign.Left);
+      base.TextField(110, 0, 19, 1, kwotaPracownika, HorizontalAlign.Left);
     }
 
     /// <summary>
@@ -67,5 +75,46 @@
       //Odczyt pola: Kwota podlegająca wypłacie pracownikowi
       parent.tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc_String = base.TextRead(110, 0, 19, 1);
     }
+
+    /// <summary>
+    /// Zwraca znacznik, numer lub kwotę; wartość, która nie mieści się w polu, jest odrzucana
+    /// </summary>
+    private static String ExactText(object[] data, int index, int width, String nazwaPola) {
+      String text = (String)data[index];
+      if (text == null || (text.Length <= width && OneLine(text) == text)) {
+        return text;
+      }
+      // Only blanks and line ends around the value may be dropped.
+      text = text.Trim();
+      if (text.Length > width || OneLine(text) != text) {
+        throw new ArgumentException("Pole '" + nazwaPola + "' mieści najwyżej " + width + " znaków w jednym wierszu, otrzymano '" + text + "'.");
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Zwraca nazwisko i imię w jednym wierszu, skrócone do szerokości pola
+    /// </summary>
+    private static String NameText(object[] data, int index, int width) {
+      String text = (String)data[index];
+      if (text == null) {
+        return text;
+      }
+      text = OneLine(text);
+      return text.Length > width ? text.Substring(0, width) : text;
+    }
+
+    /// <summary>
+    /// Zamienia końce wierszy i inne znaki sterujące na spacje
+    /// </summary>
+    private static String OneLine(String text) {
+      char[] chars = text.Replace("\r\n", " ").ToCharArray();
+      for (int i = 0; i < chars.Length; i++) {
+        if (Char.IsControl(chars[i])) {
+          chars[i] = ' ';
+        }
+      }
+      return new String(chars);
+    }
   }
 }
